The array comparer only treats two items as the same when the item's own Equals says so. Callers cannot diff lists of strings case-insensitively, match items by a key, or compare arrays that contain nulls without an exception. They have to normalise both arrays first, which also changes the items reported back. The comparer should let callers supply their own notion of item equality when they ask for a difference. Existing calls without it must give exactly the same results as today, including order and the current behaviour with nulls.

CompareArray walks the current array and reports every item that IsInArray cannot find in the new array as a Remove. It then walks the new array and reports every item missing from the current one as an Add. All the matching happens in IsInArray, which loops over the searched array and calls i.Equals(o) on each element. That single call fixes what "same item" means for the whole class. For boxed value types it means value equality. For strings it means ordinal, case-sensitive equality. For reference types without an override it means identity. A null element in the searched array throws.

That is a real limit for a class whose only job is to describe how one list differs from another. Take a current array of "a" and "B" and a new array of "A" and "b". Today the result is four items: Remove "a", Remove "B", Add "A", Add "b". A caller who considers these the same set has no way to say so. They can upper-case both arrays before the call, but then the diff items carry the altered values rather than the originals. Items that should match on a key field have the same problem. So do arrays where a null stands for "no value", since IsInArray fails on the first null element it meets while scanning.

I want to let the caller pass the equality to use. The arrays are untyped System.Array and the items come through as object, so the non-generic System.Collections.IEqualityComparer fits. Its Equals(object, object) takes exactly what IsInArray already has in hand. The standard comparers implement it: StringComparer.OrdinalIgnoreCase works directly, and EqualityComparer<T>.Default does as well. A generic IEqualityComparer<T> would mean either making the method generic, which does not suit Array parameters, or casting every item. The file already names System.Collections types in full, as with System.Collections.ArrayList, so I write the interface the same way rather than adding a using.

I also considered putting the comparer on the ArrayComparer instance as a property. The class has no state today, and callers create it and call CompareArray in one expression, as in new ArrayComparer().CompareArray(new[] { 1, 2, 3 }, new[] { 2, 3, 4 }). A setting kept on the object would be easy to forget and would make a shared instance behave differently from call to call. A third parameter keeps the choice next to the arrays it applies to.

The existing two-argument CompareArray stays with the same signature and forwards to the new overload with a null comparer. A null comparer means "use each item's own Equals". IsInArray gains a comparer parameter and picks between i.Equals(o) and comparer.Equals(i, o). With a null comparer the old call is made unchanged, so the integer example still gives exactly Remove 1 followed by Add 4. A null element in the searched array still throws on that path, as it does today. Both loops in CompareArray pass the comparer through, so removals and additions are judged the same way. Removals still come before additions.

When a comparer is given, it alone decides, including how nulls are handled. StringComparer.OrdinalIgnoreCase.Equals(null, "a") returns false rather than throwing. A caller who supplies such a comparer can therefore diff arrays that contain nulls, and a null that is only in the new array shows up as an Add of null. I rewrite the comment inside IsInArray so it stays true: the throwing and boxed-value notes apply only when no comparer is given. The comment about a null new array counting as empty remains true. IsInArray still returns false for a null array before it looks at the comparer, and the second loop still substitutes an empty array.

Duplicates remain uncounted under any comparer, because matching is still a yes/no membership test. With a case-insensitive comparer, "a", "A" against "a" gives no difference, and the existing comment on the second loop still describes that. The items placed in each ArrayDiffItem are the originals from the arrays, never a normalised form. That is the point of taking equality as a parameter instead of asking callers to preprocess.

Under the new overload, the string example with StringComparer.OrdinalIgnoreCase gives an empty array, where the two-argument call gives four items. The comparer is called as comparer.Equals(i, o), with the searched element first and the probe second. That matches the order of the existing i.Equals(o) call. For a symmetric comparer the order makes no difference, and for an asymmetric one at least the convention is documented by the code itself.

Tests should pin down three things. First, the two-argument call and the three-argument call with null give identical results for { 1, 2, 3 } against { 2, 3, 4 }: Remove 1, then Add 4. Second, the mixed-case string arrays give no differences with a case-insensitive comparer and four differences without it. Third, an array containing null can be compared with a comparer that tolerates nulls, and the null is reported as an Add or Remove as appropriate. A further case should check that reported items keep their original casing when only one side differs in content.

@@ -16,6 +16,20 @@
         /// <param name="newarray"></param>
         /// <returns></returns>
         public ArrayDiffItem[] CompareArray(Array currentarray, Array newarray)
+        {
+            return CompareArray(currentarray, newarray, null);
+        }
+
+        /// <summary>
+        /// calculate difference between currentarray and new array, deciding whether two
+        /// items are the same with the given comparer (for example a case-insensitive
+        /// string comparer); the items reported are always the original array items
+        /// </summary>
+        /// <param name="currentarray"></param>
+        /// <param name="newarray"></param>
+        /// <param name="comparer">the equality used for items; null means each item's own Equals</param>
+        /// <returns></returns>
+        public ArrayDiffItem[] CompareArray(Array currentarray, Array newarray, System.Collections.IEqualityComparer comparer)
         { 
             //the collection of difference
             System.Collections.ArrayList difflist=new System.Collections.ArrayList();
@@ -30,7 +44,7 @@
             {
                 // A null new array counts as empty, so every current item is reported removed; a
                 // null current array makes the foreach throw.
-                if (!IsInArray(o, newarray))
+                if (!IsInArray(o, newarray, comparer))
                 {
                     diffitem=new ArrayDiffItem(DiffType.Remove,o);
                     difflist.Add(diffitem);
@@ -42,7 +56,7 @@
                 arrayitem = o;
                 // Duplicates are not counted, so an item present once in each array gives no
                 // difference even if it repeats in one.
-                if(!IsInArray(arrayitem, currentarray))
+                if(!IsInArray(arrayitem, currentarray, comparer))
                 {
                     diffitem=new ArrayDiffItem(DiffType.Add,arrayitem);
                     difflist.Add(diffitem);
@@ -58,8 +72,9 @@
         /// </summary>
         /// <param name="o"></param>
         /// <param name="array"></param>
+        /// <param name="comparer">the equality used for items; null means each item's own Equals</param>
         /// <returns></returns>
-        private bool IsInArray(object o, Array array)
+        private bool IsInArray(object o, Array array, System.Collections.IEqualityComparer comparer)
         {
             bool ii;
 
@@ -72,9 +87,11 @@
             
             foreach (object i in array)
             {
-                // A null element in the searched array makes Equals throw; value types compare by
-                // value, so boxed 3 matches boxed 3.
-                if (i.Equals(o))
+                // Without a comparer, a null element in the searched array makes Equals throw; value
+                // types compare by value, so boxed 3 matches boxed 3. A comparer decides alone,
+                // including how nulls are treated.
+                bool same = comparer == null ? i.Equals(o) : comparer.Equals(i, o);
+                if (same)
                 {
                     ii = true;
                     break;
